Writing a save currently destroys the previous one before the new content exists. The target file is truncated first. If the JSON callback throws, or encryption or the disk fails part way, the write reports failure but leaves a truncated or half-written save in place. The player's last good save is gone. Writes should leave the existing save untouched until a complete new file has been written and shown to decrypt and parse. A caller should also be able to keep the previous save alongside the new one, and Read should fall back to that copy when the save itself is missing.

Today `Write` builds the path as `saveDirectory + name + ".dat"` and opens it with `File.Create(path)`. The comment above that call says it plainly: the existing file is replaced before the new content is written. The stream chain is then built on top, and the caller's `writer` callback emits tokens into a `JsonWriter` with validation off. If anything throws in that block, the catch turns it into `WriteResult(false)`. By then the old save is already gone. The usings still unwind, so the `CryptoStream` flushes a final padded block of whatever partial text reached it. That leaves a short, well-formed ciphertext of half a JSON document, or a single padded block holding no JSON text if the callback failed immediately.

The next `Read` of that name finds the file. It builds a `JsonReader` over it and returns a successful `ReadResult`, and the failure surfaces only later, inside whatever consumes the reader. So one bad write both loses the old data and hides the loss behind a successful read. Since SaveManager writes the "-Full" save and the cache through this same method, a single exception in a writer delegate costs the player progress.

The fix I want is to stop writing over the save directly. The new content goes to a side file next to it, `<name>.dat.tmp`. When the usings have all exited, the file is complete, as the existing comment explains. I then check it with the class's own `Verify`, which decrypts and parses the file with the instance's `des` and returns true or false. Only a side file that reads back is moved over the save. On any failure the side file is deleted, inside its own try so cleanup cannot mask the result, and `Write` still returns `WriteResult(false)` as before.

Keeping the extension as `.dat.tmp` rather than, say, `name + ".tmp"` matters. `ReadFullPath` compares `Path.GetExtension` against `.dat`, and for `slot1.dat.tmp` that extension is `.tmp`, so tools that scan for `.dat` files ignore leftovers. The same holds for `.dat.bak`.

The replacement step is where the care goes. `File.Move` fails if the destination exists, so the old save has to get out of the way first. Deleting it and then moving the side file in would leave a window in which neither file is at the save path. A failure in that window would lose everything, because the catch also deletes the side file. Instead I always move the old save to `<name>.dat.bak` first, clearing any stale backup, and then move the side file in. If the storage was not asked to keep backups, the backup is deleted afterwards. That last delete is wrapped so a failure to remove it does not report a successful save as failed.

That ordering only helps if the backup is actually read when it is needed, so `Read` gains a fallback. If `<name>.dat` is missing and `<name>.dat.bak` exists, it opens the backup instead. This fallback is unconditional, not tied to the option. The crash window exists whether or not backups are kept, and a `.dat.bak` file can only come from this code. With no backup present, Read behaves exactly as before and still returns the completed, failed result for a missing file.

The option itself is a constructor flag. `new FileStorage(dir)` must keep compiling and meaning what it means today for both SaveManager and the test, so that constructor chains to a new two-argument one with `keepBackup` false. With the flag set, the replaced save survives each successful write as the backup. I considered `File.Replace`, which does the swap and backup in one call. Its platform behaviour under Unity's runtime is uneven, though, and it requires the destination to exist. Two plain moves are easier to reason about and use only what the file already relies on.

`Delete` has to follow. It currently removes only `<name>.dat`. If a backup survived, the new fallback in `Read` would bring a deleted save back. So `Delete` now removes the save, the side file and the backup, through a small static `DeleteIfExists` helper that wraps the same exists-then-delete pair the old code had. It still returns `WriteResult(true)`, and the empty-name early return is unchanged.

An example with `saveDirectory` "C:\Saves" and name "slot1": the directory becomes "C:/Saves/", and today the callback writes straight into "C:/Saves/slot1.dat". If that callback throws after opening an object, the result is false and slot1.dat now holds a fragment. With the change, the fragment goes to "C:/Saves/slot1.dat.tmp" and is deleted, and slot1.dat is untouched. When the callback succeeds, the old slot1.dat briefly becomes slot1.dat.bak and the new file takes its name. Without the flag, slot1.dat.bak is then removed. With the flag, it stays until the next write replaces it.

A second case is a process killed between the two moves. The disk holds slot1.dat.bak and slot1.dat.tmp but no slot1.dat. Today's code could not be in this state. Under the new lines, `Read("slot1")` opens slot1.dat.bak and the player gets the previous save. The next `Write` overwrites the stale side file through `File.Create` and proceeds normally.

One behavioural trade-off needs stating. The read-back check means a callback whose output `JValue.ReadJson` cannot parse now fails to save, where it used to "succeed". Every writer I know of, SaveManager's delegates and the test's lambda, emits through `JValue.WriteJson`, so this should only reject genuinely broken output. That rejection is the point. The exception thrown on a failed check is an `InvalidDataException` from System.IO, which is already imported, and it never escapes the catch. The comments on the catch, the class summary and `Verify`'s summary are updated to describe the new flow. The static `ReadFullPath` and `WriteFullPath` are left as they are.

Tests should pin down several cases. A throwing writer callback leaves an existing save byte-for-byte intact, returns an unsuccessful result and leaves no `.dat.tmp`. A successful write with the default constructor leaves no `.dat.bak`, while one with `keepBackup` leaves the previous content there. Read falls back to the backup when only the backup exists. Delete removes all three files, after which Read reports failure.

@@ -9,17 +9,31 @@
 {
     /// <summary>
     /// Saves are UTF-8 JSON encrypted with DES-CBC, stored as
-    /// &lt;saveDirectory&gt;&lt;name&gt;.dat.
+    /// &lt;saveDirectory&gt;&lt;name&gt;.dat. Write goes through &lt;name&gt;.dat.tmp and may leave the
+    /// replaced save as &lt;name&gt;.dat.bak.
     /// </summary>
     public class FileStorage : SaveStorage
     {
         public const string SaveFileExtension = ".dat";
+        public const string TempFileExtension = ".tmp";
+        public const string BackupFileExtension = ".bak";
         private DES des;
         private string saveDirectory;
+        private bool keepBackup;
 
         public FileStorage(string saveDirectory)
+            : this(saveDirectory, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepBackup set, the save replaced by each successful Write is kept as
+        /// &lt;name&gt;.dat.bak. Without it the backup only lives while the new save is moved in.
+        /// </summary>
+        public FileStorage(string saveDirectory, bool keepBackup)
         {
             this.des = FileStorage.MakeDes();
+            this.keepBackup = keepBackup;
             // Backslashes are normalised and a trailing slash is added, so names can be appended
             // directly. An empty directory stays empty, and paths are then relative to the working
             // directory.
@@ -35,6 +49,10 @@
             if (string.IsNullOrEmpty(name))
                 return (SaveStorageReadResult) new FileStorage.ReadResult((JsonReader) null);
             string path = this.saveDirectory + name + FileStorage.SaveFileExtension;
+            // A missing save falls back to the backup left by Write. That covers a crash between
+            // moving the old save aside and moving the new one in, and the copy kept with keepBackup.
+            if (!File.Exists(path) && File.Exists(path + FileStorage.BackupFileExtension))
+                path += FileStorage.BackupFileExtension;
             if (!File.Exists(path))
                 return (SaveStorageReadResult) new FileStorage.ReadResult((JsonReader) null);
             Stream stream = (Stream) null;
@@ -74,8 +92,11 @@
             if (string.IsNullOrEmpty(name))
                 return (SaveStorageWriteResult) new FileStorage.WriteResult(true);
             string path = this.saveDirectory + name + FileStorage.SaveFileExtension;
-            if (File.Exists(path))
-                File.Delete(path);
+            // Side files and backups go too, so a deleted save cannot come back through the backup
+            // fallback in Read.
+            FileStorage.DeleteIfExists(path);
+            FileStorage.DeleteIfExists(path + FileStorage.TempFileExtension);
+            FileStorage.DeleteIfExists(path + FileStorage.BackupFileExtension);
             return (SaveStorageWriteResult) new FileStorage.WriteResult(true);
         }
 
@@ -84,11 +105,13 @@
             if (string.IsNullOrEmpty(name))
                 return (SaveStorageWriteResult) new FileStorage.WriteResult(false);
             string path = this.saveDirectory + name + FileStorage.SaveFileExtension;
+            string tempPath = path + FileStorage.TempFileExtension;
             bool success;
             try
             {
-                // File.Create replaces any existing file before the new content is written.
-                using (FileStream stream = File.Create(path))
+                // The new content goes to a side file first, so a failure part way through leaves
+                // any existing save untouched. File.Create replaces a side file left by an earlier run.
+                using (FileStream stream = File.Create(tempPath))
                 {
                     using (ICryptoTransform encryptor = this.des.CreateEncryptor())
                     {
@@ -108,15 +131,59 @@
                         }
                     }
                 }
+                // A side file that does not decrypt and parse back never replaces the save.
+                if (!this.Verify(tempPath))
+                    throw new InvalidDataException("Written save does not read back: " + tempPath);
+                this.ReplaceWithTemp(path, tempPath);
                 success = true;
             }
             catch
             {
                 // Any exception is reported as a failed result, including one thrown by the writer
-                // callback.
+                // callback or a failed read-back. The side file is removed; the previous save stays
+                // readable at its own path or as the backup.
                 success = false;
+                try
+                {
+                    FileStorage.DeleteIfExists(tempPath);
+                }
+                catch
+                {
+                }
             }
             return (SaveStorageWriteResult) new FileStorage.WriteResult(success);
+        }
+
+        /// <summary>
+        /// Moves a verified side file over the save. The old save is first moved to the backup path,
+        /// so at every moment one of the two can be read. Without keepBackup the backup is then
+        /// removed; failing to remove it does not fail the write.
+        /// </summary>
+        private void ReplaceWithTemp(string path, string tempPath)
+        {
+            string backupPath = path + FileStorage.BackupFileExtension;
+            if (File.Exists(path))
+            {
+                FileStorage.DeleteIfExists(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+            if (!this.keepBackup)
+            {
+                try
+                {
+                    FileStorage.DeleteIfExists(backupPath);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         /// <summary>
@@ -203,7 +270,8 @@
 
         /// <summary>
         /// True only if the whole file decrypts and parses as JSON; the parsed value is discarded.
-        /// This uses the instance's shared des.
+        /// This uses the instance's shared des. Write uses it to check a side file before that file
+        /// replaces the save.
         /// </summary>
         private bool Verify(string path)
         {
